The settings overlay gives no trace of what it changes. When a bar is already at its limit, pushing further still clicks but changes nothing, and nothing records that. On exit it saves the stats without any record of the values written. A debug-output line for each change, each limit hit and each save would make tuning and save problems easy to follow.

Today `ChangeSetting` plays the "Click" sound and then steps one field of `ALW2PlayerStats` inside a switch on `selectedIndex`. Music volume and brightness are passed on to the game, while sensitivity and the invert flag are only stored. When the value is already at the edge of its range, the clamp inside `Step` returns the same number. The player still hears a click and nothing else happens, and the code has no way to tell this apart from a real change. The B/Back path calls `_game.SavePlayerStats(_game.PlayerStats)` and pops the screen without saying what went to disk. So if a saved value later looks wrong, there is no record of what the menu actually wrote.

I want one place that turns a row's stored value into text, and I want to use it in both spots. A static helper, `DescribeSetting(stats, index)`, uses the same case numbers as `ChangeSetting` and `OnDraw`. It formats the three float settings with two decimals and the invert flag as "On"/"Off", which is the same wording the draw code shows. `ChangeSetting` records the description before the switch and again after it. If the two strings are equal, it logs that the row stays at its limit. Otherwise it logs the old and new values. Comparing the formatted strings is safe here, because `Step` already rounds to two decimals, so "0.00" formatting loses nothing. On save, I loop over `_items` and build a single summary line of name and value pairs, then write it just before `SavePlayerStats`.

I use `System.Diagnostics.Debug.WriteLine` with the full name instead of a new `using`. That avoids any clash with a `Debug` type that the game's own namespaces might define. The file already uses `System` types such as `Math`. `Debug` calls are compiled out without the DEBUG symbol, so release builds keep exactly the current behaviour, including the sound, the save and the order of these steps. I considered writing the text straight into each case of the switch. That would spread four formatting rules across the method and repeat them again for the save summary, so the helper is cleaner. The helper's doc comment says it follows the same index order as the other two switches, and the existing `_items` comment stays true.

Edge cases are covered as follows. The invert row always flips, so it never logs a limit. The helper has a "?" default for an out-of-range index, although `selectedIndex` is always kept inside `_items.Length` by the modulo arithmetic. The game screen and the options menu still construct the menu with just the game, and that stays unchanged.

Here are two examples. With music at 1 and a right push, `Step(1, .1f, 0, 1)` rounds 1.1 and clamps it back to 1. Today that produces only a click. Afterwards it also prints "SettingsMenu: Music Volume stays at 1.00 (limit reached)". With brightness at 0 and a right push, the value becomes 0.05 and the log reads "Brightness 0.00 -> 0.05". A test should pin down that the limit message appears exactly when the clamp holds the value, and that the save line lists all four rows in `_items` order.

@@ -59,6 +59,10 @@
             if (controller.PressedButtons.B || controller.PressedButtons.Back)
             {
                 SoundManager.Instance.PlayInstance("Click");
+                string summary = "";
+                for (int i = 0; i < _items.Length; i++)
+                    summary += (i > 0 ? ", " : "") + _items[i] + " = " + DescribeSetting(_game.PlayerStats, i);
+                System.Diagnostics.Debug.WriteLine("SettingsMenu: saving " + summary);
                 _game.SavePlayerStats(_game.PlayerStats);
                 PopMe();
             }
@@ -74,6 +78,7 @@
         {
             ALW2PlayerStats stats = _game.PlayerStats;
             SoundManager.Instance.PlayInstance("Click");
+            string before = DescribeSetting(stats, selectedIndex);
 
             switch (selectedIndex)
             {
@@ -92,6 +97,28 @@
                     // The invert row toggles on either direction.
                     stats.InvertYAxis = !stats.InvertYAxis;
                     break;
+            }
+
+            string after = DescribeSetting(stats, selectedIndex);
+            if (before == after)
+                System.Diagnostics.Debug.WriteLine("SettingsMenu: " + _items[selectedIndex] + " stays at " + after + " (limit reached)");
+            else
+                System.Diagnostics.Debug.WriteLine("SettingsMenu: " + _items[selectedIndex] + " " + before + " -> " + after);
+        }
+
+        /// <summary>
+        /// Formats one row's stored value for the debug log. Uses the same case numbers as
+        /// ChangeSetting and OnDraw. Two decimals match the rounding done in Step.
+        /// </summary>
+        static string DescribeSetting(ALW2PlayerStats stats, int index)
+        {
+            switch (index)
+            {
+                case 0: return stats.musicVolume.ToString("0.00");
+                case 1: return stats.brightness.ToString("0.00");
+                case 2: return stats.controllerSensitivity.ToString("0.00");
+                case 3: return stats.InvertYAxis ? "On" : "Off";
+                default: return "?";
             }
         }
 
